The save-and-load test would pass even if loading restored neither the clock nor the town level, because only the map changes after the save. The town level test leaves its raised level and population in the world it shares. Loading must really be checked, and the shared world put back.

The save-and-load test records the clock, saves, removes one building, loads, and compares. The removed building gives the map comparison something to prove, but nothing touches ints[13] between the save and the load. With a clock of 25200, the value is 25200 before the load and 25200 after it, even if LoadGame ignored the saved numbers altogether. The last assertion therefore proves nothing, and the town level in ints[22] is not compared by name at all. The town level test has a related problem: it writes ints[18] directly, lets LevelTownUp raise ints[22], and ends there, so whichever test runs next in the same world gets a higher level and an invented population.

Both come down to whether a load brings the saved numbers back, so I treat them together. In the save-and-load test I move the clock and the level on by one after saving, then expect both recorded values after loading. With a clock of 25200 and a level of 1, the load now starts from 25201 and 2, and a load that skips these numbers fails the comparison. I prefer direct writes to more calls of Update, because further ticks could cross a day or month boundary and probably do other work, perhaps even a save of their own.

For the town level test I save first and load in a finally block, so the world returns to its former state even when an assertion fails halfway. Putting ints[18] and ints[22] back by hand would be shorter, but LevelTownUp probably changes more than those two numbers, and a load covers whatever is saved. Starting at level 1, the test leaves level 2 behind today; afterwards it leaves 1. Its assertions keep their values and order.

One thing still has to be checked: LevelTownUp may queue a form to announce the new level, and I do not clear forms here, so that stays as it is today. The save also writes to the current slot, which the save-and-load test already does. The stronger save-and-load test is what pins the restore that the town level test now relies on.

@@ -317,13 +317,17 @@
                 apdat_.game_.Update();
             }
             byte[] map = Bytes(apdat_.map_.Serialize), game = Bytes(apdat_.game_.Serialize);
-            int clock = apdat_.save_.ints[13];
+            int clock = apdat_.save_.ints[13], level = apdat_.save_.ints[22];
             apdat_.OnSaveGame(false);
+            // the map, the clock and the town level all differ from the save before it is loaded
             apdat_.map_.RemoveBuilding(apdat_.map_.buildings_.FirstElement());
+            apdat_.save_.ints[13] = clock + 1;
+            apdat_.save_.ints[22] = level + 1;
             apdat_.LoadGame(AppData.currentSaveSlot_);
             Assert.Equal(map, Bytes(apdat_.map_.Serialize));
             Assert.Equal(game, Bytes(apdat_.game_.Serialize));
             Assert.Equal(clock, apdat_.save_.ints[13]);
+            Assert.Equal(level, apdat_.save_.ints[22]);
         }
 
         // Route select (27) refuses a route for a platform without a train when all 30 set slots are used.
@@ -392,12 +396,17 @@
         [Fact]
         public void TheTownLevelsUpOnlyWhenItsPopulationIsReached() {
             int level = apdat_.save_.ints[22];
-            apdat_.save_.ints[18] = apdat_.GetNextPopulation() - 1;
-            apdat_.LevelTownUp();
-            Assert.Equal(level, apdat_.save_.ints[22]);
-            apdat_.save_.ints[18] = apdat_.GetNextPopulation();
-            apdat_.LevelTownUp();
-            Assert.Equal(level + 1, apdat_.save_.ints[22]);
+            apdat_.OnSaveGame(false);
+            try {
+                apdat_.save_.ints[18] = apdat_.GetNextPopulation() - 1;
+                apdat_.LevelTownUp();
+                Assert.Equal(level, apdat_.save_.ints[22]);
+                apdat_.save_.ints[18] = apdat_.GetNextPopulation();
+                apdat_.LevelTownUp();
+                Assert.Equal(level + 1, apdat_.save_.ints[22]);
+            } finally {
+                apdat_.LoadGame(AppData.currentSaveSlot_);
+            }
         }
     }
 }
